When a reminder schedule request has several mistakes, validation reports only the first. The operator fixes it, resubmits and meets the next one. The answer should give every problem at once, separated by semicolons, in the order the checks have today, and name every unknown channel wherever it sits in the list. A request with one problem should get exactly the text it gets now, and a valid request should still be accepted. Problems that merely follow from another should not be reported. A date at the very start of the calendar should be rejected as past, not raise an exception.

Validate is a chain of checks in which each failing one returns its text immediately. That is fine for a request with one mistake, but a request with three needs three rounds before the operator learns everything. The channel check is narrower still: FirstOrDefault picks a single unknown name, so two misspelt channels cost two rounds of their own. Every check reads only the request and the clock, so nothing forces the method to stop early once the body is known to exist.

Take a clock of 09:40 and a request with a blank event id, a title, a scheduled time of 10:00, a lead of 30 minutes and the channels SMS and PAGER. Today the answer is "eventId is required". With the id filled in, it becomes the past-time text, because the remind time is 09:30. With the time moved, it complains about SMS, and after that about PAGER. Four submissions are rejected before one can go through.

With the reasons collected in a list, the same request gets "eventId is required; scheduled time is in the past (before the catch-up grace window); unknown reminder channels 'SMS', 'PAGER' (expected EVENT_LOG, CHAT, WHATSAPP)". The checks run in the order they have now, so the first part is always the reason that would have been returned alone. A semicolon suits as separator because none of the fixed texts contains one, while the channel text already uses commas.

I keep the signature, a nullable string where null means acceptable. Returning a list would be the more structured answer, but a calendar endpoint takes this service as a parameter and probably passes the string straight on, so a new return type would reach beyond this class. A second method next to Validate would leave two entry points with the same rules, and the endpoint would gain nothing until it switched. Joining the texts helps the existing path at once. Whether anything compares the full text for a request with several mistakes still has to be checked.

The null-request check stays an early return. Without a body there is nothing else to inspect, and listing every field as missing would only repeat the same fact. The same thinking applies to the past-time check, which depends on two other fields. If the scheduled time is missing, or the lead is below 1 or above MaxMinutesBefore, there is no meaningful remind time to judge. That check therefore has to be skipped in those cases, so the operator sees the cause and not a second complaint derived from it. Today the early returns give this for free; once they are gone, it has to be written as a condition.

There is a trap in the arithmetic. The present check subtracts the lead from the scheduled time, and for a date at the very start of the calendar that subtraction leaves the range of DateTime and throws. Today a blank event id hides this, because the method returns before getting there. With all checks running, such a request would go from a clear reason to an exception. Adding the lead to the clock and comparing the scheduled time with the result is the same inequality, without the underflow. At 09:30, a 10:00 event with a 30 minute lead still compares 10:00 with 10:00 and is rejected, and at 09:29 it passes. The early date now simply counts as past.

Null entries in the channel list need a decision. FirstOrDefault returns null both when nothing is unknown and when the first unknown entry is itself null. A list of null followed by SMS therefore passes today, and SMS is never mentioned. Under the new check the null is passed over and SMS is reported, so that request is now rejected, which is what naming every unknown channel requires. A list holding only null entries keeps passing, since tightening that is a separate question.

The channel wording goes into a small private helper, because it now has to filter, deduplicate and choose between singular and plural. One unknown name gives exactly the sentence used today. A name repeated in the request is listed once, since saying it twice tells the operator nothing new. Matching stays exact, including case.

The summary on Validate speaks of one reason, and the comment above the channel check says that only the first unknown name is reported. Both become false and have to be reworded. The past-time comment should also say when that check is skipped.

Tests should pin the joined text and its order for the example above, and the unchanged text for each single mistake. They should also cover an out-of-range lead together with a past date giving only the lead reason, a missing scheduled time giving only its own reason, and the 09:30 boundary. The null-then-SMS list, a repeated unknown name and the earliest possible date with a blank title deserve a case each, along with a valid request returning null.

@@ -49,11 +49,13 @@
     private const string DeliveredStatus = "sent";
     private const string FailedStatus = "failed";
     private const string BroadcastFailedMessage = "Failed to broadcast event reminder {ReminderId}";
+    private const string ReasonSeparator = "; ";
 
     /// <summary>
     /// Rejects malformed schedule payloads at the API boundary instead of
-    /// persisting a reminder that can never fire. Returns an explicit operator-facing
-    /// reason (naming the offending field), or null when the request is acceptable.
+    /// persisting a reminder that can never fire. Returns every operator-facing reason
+    /// (each naming the offending field) joined into one text in check order, or null when
+    /// the request is acceptable.
     /// </summary>
     public string? Validate(EventReminderRequest? request)
     {
@@ -61,38 +63,63 @@
         {
             return "request body is required";
         }
+        var reasons = new List<string>();
         if (string.IsNullOrWhiteSpace(request.EventId))
         {
-            return "eventId is required";
+            reasons.Add("eventId is required");
         }
         if (string.IsNullOrWhiteSpace(request.Title))
         {
-            return "title is required";
+            reasons.Add("title is required");
         }
         if (request.ScheduledAtUtc is null)
         {
-            return "scheduledAtUtc is required (inbound report datetime + leadMinutes)";
+            reasons.Add("scheduledAtUtc is required (inbound report datetime + leadMinutes)");
         }
         // A null MinutesBefore skips this range check and counts as 5 minutes in the past-time
         // check below.
-        if (request.MinutesBefore is < 1 or > MaxMinutesBefore)
-        {
-            return $"minutesBefore must be <= {MaxMinutesBefore} (about four business weeks before)";
+        var leadOutOfRange = request.MinutesBefore is < 1 or > MaxMinutesBefore;
+        if (leadOutOfRange)
+        {
+            reasons.Add($"minutesBefore must be <= {MaxMinutesBefore} (about four business weeks before)");
         }
         // Remind time is scheduled time minus lead. For 10:00 with 30 minutes, a request made at
-        // or after 09:30 is rejected.
-        if (Utc(request.ScheduledAtUtc.Value).AddMinutes(-(request.MinutesBefore ?? 5)) <= _utcNow())
-        {
-            return "scheduled time is in the past (before the catch-up grace window)";
-        }
-        // A null or empty channel list passes, and only the first unknown name is reported. Names
-        // must match exactly, including case.
-        var firstInvalid = request.Channels?.FirstOrDefault(c => !ValidChannels.Contains(c));
-        if (firstInvalid is not null)
-        {
-            return $"unknown reminder channel '{firstInvalid}' (expected EVENT_LOG, CHAT, WHATSAPP)";
-        }
-        return null;
+        // or after 09:30 is rejected. Without a scheduled time or a usable lead there is no remind
+        // time to judge. The lead is added to the clock, so a very early date cannot underflow.
+        if (!leadOutOfRange
+            && request.ScheduledAtUtc is { } scheduledAtUtc
+            && Utc(scheduledAtUtc) <= _utcNow().AddMinutes(request.MinutesBefore ?? 5))
+        {
+            reasons.Add("scheduled time is in the past (before the catch-up grace window)");
+        }
+        // A null or empty channel list passes, and all unknown names share one reason. Names must
+        // match exactly, including case.
+        var unknownChannels = DescribeUnknownChannels(request.Channels);
+        if (unknownChannels is not null)
+        {
+            reasons.Add(unknownChannels);
+        }
+        return reasons.Count == 0 ? null : string.Join(ReasonSeparator, reasons);
+    }
+
+    /// <summary>
+    /// Names every unknown channel in one reason, each once and in request order, or returns null
+    /// when there is none. Null entries are passed over.
+    /// </summary>
+    private static string? DescribeUnknownChannels(IEnumerable<string?>? channels)
+    {
+        var unknown = (channels ?? [])
+            .Where(c => c is not null && !ValidChannels.Contains(c))
+            .Distinct()
+            .Select(c => $"'{c}'")
+            .ToList();
+        if (unknown.Count == 0)
+        {
+            return null;
+        }
+        var noun = unknown.Count == 1 ? "channel" : "channels";
+        var names = string.Join(", ", unknown);
+        return $"unknown reminder {noun} {names} (expected EVENT_LOG, CHAT, WHATSAPP)";
     }
 
     /// <summary>
